Cursor images stored as PNG are misread today. The check that tells a DIB from a PNG takes a PNG for a DIB, so such members get nonsense plane and bit-count values, and those values are then written into the group resource. Sizes are also taken only from the directory, which in a .cur file cannot state anything above 256, so large cursors report the wrong size and slip past the merge size limit. Each member should report its true width, height, planes and bit depth as its own image header states them, PNG or DIB, including old-style core-header DIBs. Members should also say whether they are PNG.

Each CursorItem decides in its constructor whether its image is a DIB by reading the first four bytes as a little-endian unsigned integer and asking whether that is at least 40. If so, it reads Planes and BitCount from offsets 12 and 14. Otherwise it assumes a PNG and sets 1 plane and 32 bits. Width and Height are simply whatever the caller passes, which is the directory entry of the group resource or of the .cur file.

The DIB test has a real flaw. A PNG always starts with the signature bytes 0x89, 'P', 'N', 'G'. Read little-endian, that is 0x474E5089, far above 40, so every PNG image long enough passes as a DIB. Bytes 12 to 15 of a PNG are the chunk type "IHDR", so Planes becomes 'I' | 'H' << 8 = 0x4849 (18505) and BitCount becomes 'D' | 'R' << 8 = 0x5244 (21060). The "PNG is 32 bits" branch is effectively unreachable for any real PNG. The parameterless Save writes member.Planes and member.BitCount straight into the GRPCURSORDIR entry, so the bogus values end up in the document.

The second gap is the size. The .cur reader reads width and height as single bytes and turns 0 into 256. A 512×512 PNG cursor therefore becomes a 256×256 member. Merge filters on member.Width and member.Height against SizeLimit, and that option comes from the user's icon size limit setting, so a 512 cursor survives a limit of 256. The resource reader has 16-bit fields and halves the stored height, which is fine as long as whoever wrote the group got it right. Still, the image itself is the only authority on its size.

My plan is to make the image header authoritative. I check for the full eight-byte PNG signature first. If it is there, the member is a PNG and I read the IHDR chunk: big-endian width at offset 16, height at 20, bit depth at 24, colour type at 25. Bits per pixel is the bit depth times the channel count for the colour type: 1 for greyscale and palette, 3 for RGB, 2 for greyscale with alpha, 4 for RGBA. Only if the signature is absent do I look for a DIB. I keep the current condition for the ordinary case, header size at least 40 and image at least 16 bytes, so nothing that is a DIB today is read differently. I also recognise the 12-byte BITMAPCOREHEADER, which has 16-bit width and height at 4 and 6 and planes and bit count at 8 and 10. Today that header falls below 40 and silently becomes "32 bits, 1 plane".

For a DIB, the stored height covers the colour bitmap plus the AND mask, so the real height is half of it. I only take the header's width and height when the width is positive and the height is at least 2. That skips bottom-up/top-down sign trouble and avoids Math.Abs on int.MinValue, which would throw. When a value is implausible, the directory's number stays. The same goes for PNG: a missing IHDR, a non-positive width or height (a dimension above 2^31 reads as negative), or an unknown colour type leaves the directory values and the 1/32 defaults in place.

I keep the constructor signature with the directory width and height. The constructor is internal, and other code in the assembly may construct members. The directory values remain a sensible fallback for images whose header cannot be understood. Unrecognised images keep exactly today's outcome: directory size, 1 plane, 32 bits. No new exception enters the reading paths, and the two readers need no change beyond a comment. The group-resource constructor still skips wPlanes, wBitCount and dwBytesInRes, and its comment that they are read again from the member becomes true for PNG members too.

I considered fixing only the detection by testing the first uint for exact header sizes such as 40, 108 and 124. That would still leave PNG members with the hard-coded 32 bits and the directory size. It would also reject DIB header sizes that work today. Reading the real headers fixes both the bit depth and the size for the same price. It also lets me expose IsPng, which callers that build previews or convert images will want instead of repeating the signature check.

An ordinary case shows nothing changes for well-formed DIB cursors. A 32×32 monochrome cursor has a 40-byte header, biWidth 32, biHeight 64, 1 plane and 1 bit. Today it gives Width 32 and Height 32 from the directory, with Planes 1 and BitCount 1. Under the new lines it gives Width 32, Height 64 / 2 = 32, Planes 1 and BitCount 1. It is identical, and Save writes the same group entry.

The PNG case shows what changes. A 512×512 RGBA PNG in a .cur file has directory bytes 0 and 0, IHDR width 512, height 512, depth 8 and colour type 6. Today the member reads as 256×256 with Planes 18505 and BitCount 21060. The group entry gets wWidth 256, wHeight 512, wPlanes 18505 and wBitCount 21060. With a size limit of 256, Merge keeps it. Under the new lines the member reads as 512×512 with Planes 1 and BitCount 8 × 4 = 32. The group entry gets 512, 1024, 1 and 32, and a limit of 256 drops it.

The .cur writer already maps widths of 256 and above to a zero byte. Members that are truly larger now also go through that branch. A reader of the written file recovers the real size from the image again, and I note that beside the writer. Its colour-count byte uses BitCount < 8. For the PNG above it was 0 before only because the garbage was large, and it is 0 now because 32 is not below 8. A palette PNG with bit depth 4 now yields 16, the same rule a 4-bit DIB follows.

Edge cases: the IHDR needs 26 bytes, so shorter images with the signature are still marked as PNG but keep the defaults. The byte-versus-character comparisons for "IHDR" promote both sides to int and are exact. A core-header DIB needs only 12 bytes to read all four fields. The 40-plus path keeps the 16-byte minimum that already protects the reads at offsets 12 and 14, and the width and height reads at 4 and 8 fall inside it.

Nothing outside the member changes shape. ResourceBytes still writes hotspot then image, Save still writes the same field layout, and Members stays an ItemCollection. The IconGroupResource class probably just hands the members on, so it gains the correct values without change. The stale comment in the constructor about PNG being 32 bits is replaced, since it now only describes the fallback.

Tests should pin down four things. A .cur holding a PNG member larger than 256 reports its real size, 1 plane, 32 bits and IsPng. A DIB member's values match its header, with the height halved. A core-header DIB gets its own bit count rather than 32. Merge with a SizeLimit below a large PNG member's real size leaves it out. The existing cursor assertions on the test file should keep passing, since its images are presumably ordinary DIBs whose headers agree with the directory.

@@ -37,24 +37,44 @@
 	/// One image of a cursor group.
 	/// </summary>
 	public sealed class CursorItem : IResourceItem {
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Makes a member; the width and height that the directory tells are kept only when
+		/// the image's own header does not tell them.
+		/// </summary>
 		internal CursorItem(int width, int height, ushort hotspotX, ushort hotspotY, byte[] image) {
 			Width = width;
 			Height = height;
 			HotspotX = hotspotX;
 			HotspotY = hotspotY;
 			Image = image;
-			// A DIB tells its planes and bit count; a PNG image is 32 bits.
-			bool dib = image.Length >= 16 && BitConverter.ToUInt32(image, 0) >= 40;
-			Planes = dib ? BitConverter.ToUInt16(image, 12) : (ushort)1;
-			BitCount = dib ? BitConverter.ToUInt16(image, 14) : (ushort)32;
-		}
-
+			// An image whose header is not understood keeps the directory size, 1 plane and 32 bits.
+			Planes = 1;
+			BitCount = 32;
+			if (!ReadPngHeader()) {
+				ReadDibHeader();
+			}
+		}
+
+		/// <summary>
+		/// The width as the image tells it; a directory byte cannot tell more than 256.
+		/// </summary>
 		public int Width { get; private set; }
+
+		/// <summary>
+		/// The height as the image tells it, without the mask of a DIB.
+		/// </summary>
 		public int Height { get; private set; }
 		public ushort HotspotX { get; private set; }
 		public ushort HotspotY { get; private set; }
 		public ushort Planes { get; private set; }
 		public ushort BitCount { get; private set; }
+
+		/// <summary>
+		/// Whether the image is a PNG rather than a DIB.
+		/// </summary>
+		public bool IsPng { get; private set; }
 
 		/// <summary>
 		/// The image as a .cur file holds it: a DIB with its masks, or a PNG.
@@ -72,6 +92,84 @@
 			BitConverter.GetBytes(HotspotY).CopyTo(output, 2);
 			Image.CopyTo(output, 4);
 			return output;
+		}
+
+		/// <summary>
+		/// Takes the size and bit depth from the IHDR chunk, if the image is a PNG.
+		/// </summary>
+		private bool ReadPngHeader() {
+			if (Image.Length < PngSignature.Length) {
+				return false;
+			}
+			for (int i = 0; i < PngSignature.Length; i++) {
+				if (Image[i] != PngSignature[i]) {
+					return false;
+				}
+			}
+			IsPng = true;
+			// The first chunk must be IHDR: width, height, bit depth and colour type.
+			if (Image.Length < 26 || Image[12] != 'I' || Image[13] != 'H' || Image[14] != 'D' || Image[15] != 'R') {
+				return true;
+			}
+			int width = ReadBigEndianInt32(16);
+			int height = ReadBigEndianInt32(20);
+			int channels = PngChannels(Image[25]);
+			if (width <= 0 || height <= 0 || channels == 0) {
+				return true;
+			}
+			Width = width;
+			Height = height;
+			Planes = 1;
+			BitCount = (ushort)(Image[24] * channels);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the size, planes and bit count from the header, if the image is a DIB.
+		/// </summary>
+		private void ReadDibHeader() {
+			if (Image.Length < 12) {
+				return;
+			}
+			uint headerSize = BitConverter.ToUInt32(Image, 0);
+			if (headerSize == 12) {
+				// BITMAPCOREHEADER: 16-bit width and height, then planes and bit count.
+				SetDibValues(BitConverter.ToUInt16(Image, 4), BitConverter.ToUInt16(Image, 6),
+					BitConverter.ToUInt16(Image, 8), BitConverter.ToUInt16(Image, 10));
+			} else if (headerSize >= 40 && Image.Length >= 16) {
+				SetDibValues(BitConverter.ToInt32(Image, 4), BitConverter.ToInt32(Image, 8),
+					BitConverter.ToUInt16(Image, 12), BitConverter.ToUInt16(Image, 14));
+			}
+		}
+
+		/// <summary>
+		/// The height a DIB tells covers the image and the mask below it, so it is halved.
+		/// </summary>
+		private void SetDibValues(int width, int height, ushort planes, ushort bitCount) {
+			Planes = planes;
+			BitCount = bitCount;
+			if (width > 0 && height > 1) {
+				Width = width;
+				Height = height / 2;
+			}
+		}
+
+		private int ReadBigEndianInt32(int offset) {
+			return Image[offset] << 24 | Image[offset + 1] << 16 | Image[offset + 2] << 8 | Image[offset + 3];
+		}
+
+		/// <summary>
+		/// The samples per pixel of a PNG colour type, or 0 for a type that is not known.
+		/// </summary>
+		private static int PngChannels(byte colourType) {
+			switch (colourType) {
+				case 0: return 1; // greyscale
+				case 2: return 3; // RGB
+				case 3: return 1; // palette index
+				case 4: return 2; // greyscale and alpha
+				case 6: return 4; // RGBA
+				default: return 0;
+			}
 		}
 	}
 
@@ -131,6 +229,7 @@
 					if (offset > data.Length || size > data.Length - offset) {
 						throw new ImageLoadException(FNameId.Location);
 					}
+					// A zero byte stands for 256; the image's own header tells a larger size.
 					Members.Add(new CursorItem(width == 0 ? 256 : width, height == 0 ? 256 : height, hotspotX,
 						hotspotY, BinaryStreamHelper.SubArray(data, (int)offset, (int)size)));
 				}
@@ -202,6 +301,7 @@
 				WriteHeader(writer);
 				uint offset = 6 + 16 * (uint)Members.Count;
 				foreach (CursorItem member in Members) {
+					// 256 and above are written as 0; a reader takes the true size from the image.
 					writer.Write((byte)(member.Width >= 256 ? 0 : member.Width));
 					writer.Write((byte)(member.Height >= 256 ? 0 : member.Height));
 					writer.Write((byte)(member.BitCount < 8 ? 1 << member.BitCount : 0));
